The machine gun fires endlessly: ShootingFunction never runs out of rounds, and nothing stops a shot from firing while the magazine is dropping out and coming back during a reload. The gun needs a real magazine. It should hold a set number of rounds, and a trigger pull on an empty magazine should start a reload instead of firing. While the reload plays, the gun should refuse to fire, and it should come back full once the magazine is back in place. Guns that do not set `MagazineSize` should keep firing without limit.

Right now the component is only an animation player. ShootingFunction always spawns a shell through BulletShell, plays the muzzle particles and kicks the gun back along x. GunReloadFunctions drops the magazine over 0.2 s and then tweens it back to MagazineStartpos with a 0.2 s delay. The two methods know nothing of each other. Nothing counts shots, nothing triggers a reload, and a shot fired halfway through the reload still produces a shell and a flash while the magazine is out of the gun. That makes the reload purely cosmetic. A caller that wants limited ammunition has to keep its own counter and its own timer, and that timer has to match the hard-coded 0.2 s + 0.2 s inside this class.

The magazine belongs to this class, and so does the reload animation. The round count and the reload state should live here too. I am adding a public `MagazineSize` field, a private `RoundsLeft` counter and a private `IsReloading` flag. Start fills `RoundsLeft` from `MagazineSize`. That works for the gun built in the scene setup, because the fields are assigned right after AddComponent and Start only runs later.

`MagazineSize` defaults to 0, and I give zero the meaning "unlimited". The scene setup adds this component and sets the magazine, shell point, distances and particles, but it never sets a capacity. Any positive default would make that gun start reloading after a fixed number of shots it never asked for. With zero, ShootingFunction never decrements `RoundsLeft` and never reloads on its own, so that gun keeps firing as before. The one difference is that it will not fire during a reload it requests explicitly, and the task asks for exactly that.

The end of the reload has to be tied to the animation, not to a second hand-kept duration. The file already uses iTween's `oncomplete`/`oncompletetarget` on the gun's return tween. I attach the same pair to the magazine's return MoveTo, pointing at a new private method, `MagazineReloaded`. iTween delivers that by message to `gameObject`, so a private method on this component receives it. The method refills `RoundsLeft` to `MagazineSize` and clears `IsReloading`. Because that tween is the one that puts the magazine back at MagazineStartpos, the gun becomes usable exactly when the magazine is seated, 0.4 s after the reload starts. If someone later changes the times, this stays correct. An Invoke with a literal 0.4 would not. I leave the rotation tween alone, since one completion hook is enough.

GunReloadFunctions now sets `IsReloading` first and returns early if a reload is already running. Before, a second call mid-reload restarted all its tweens from wherever the magazine happened to be. That was harmless when reloading meant nothing, but now it would also send a second completion message. A manual reload of a half-full magazine is still allowed and refills it completely. That is what a reload button should do.

In ShootingFunction, the first check is the reload flag: a shot during a reload returns without doing anything. Next, an empty limited magazine turns the trigger pull into GunReloadFunctions and returns, so no shell, flash or recoil plays. Otherwise the round is counted and the existing shot runs unchanged, with the same shell, particles and the same two recoil tweens, including the existing `ReloadGun` completion message. I thought about reloading automatically the moment the last round leaves. The magazine tween works on world y while the gun's recoil is still moving its parent on x, so the two animations would overlap. Waiting for the next trigger pull avoids that. It is also the usual behaviour: the last shot fires, and the following pull reloads.

Take `MagazineSize` = 3. Today, four calls to ShootingFunction give four shells and four recoils. With the change, calls one to three fire and bring `RoundsLeft` from 3 down to 0. Call four fires nothing and starts the reload. Any call in the next 0.4 s is ignored. After `MagazineReloaded`, `RoundsLeft` is 3 again and the next call fires. With `MagazineSize` left at 0, a hundred calls still give a hundred shots, exactly as now.

Edge cases: negative values for `MagazineSize` fail the `> 0` test and therefore behave as unlimited too, which is safer than locking the gun. `RoundsLeft` can never go below zero, because the empty check comes before the decrement. The header comment gets a sentence about the magazine capacity so it matches the new behaviour. The field comment spells out what zero means.

A play-mode test should pin down three things. First, with a small `MagazineSize`, exactly that many shells spawn before a pull that fires nothing and starts the reload. Second, no shell spawns during the 0.4 s reload, and a full magazine is available afterwards. Third, with `MagazineSize` 0, shells spawn on every call until GunReloadFunctions is called, and again once that reload has finished.

@@ -1,7 +1,9 @@
 /*
  * Plays a machine gun's recoil, muzzle flash, shell ejection and magazine swap with iTween, using
  * the rest positions recorded in Start. ShootingFunction and GunReloadFunctions are called from
- * outside. The magazine drops and then returns in two 0.2 s phases, and the second is delayed so
+ * outside. MagazineSize limits how many rounds fire before a trigger pull reloads instead, and no
+ * round fires while a reload plays; zero keeps the gun firing without limit.
+ * The magazine drops and then returns in two 0.2 s phases, and the second is delayed so
  * it starts when the first ends. mbRoz decides whether the magazine also tilts on the way out.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public float GunMoveDist;
     public GameObject ParticlePrefabs;
     public bool mbRoz;
+    // Rounds per magazine. Zero keeps the gun firing without ever running dry.
+    public int MagazineSize;
+    int RoundsLeft;
+    bool IsReloading;
 	// Use this for initialization
 	void Start () 
     {
@@ -32,6 +38,9 @@
 
         MagazineStartpos = goMagazine.transform.position.y;
         MagazineEndPOs = MagazineStartpos - MagazineMoveDist;
+
+        // The gun starts with a full magazine.
+        RoundsLeft = MagazineSize;
 	}
 	
 	// Update is called once per frame
@@ -41,6 +50,13 @@
 
     public void GunReloadFunctions()
     {
+        // A reload already in progress is left to finish instead of being restarted.
+        if(IsReloading)
+        {
+            return;
+        }
+        IsReloading = true;
+
         iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineEndPOs, "time", .2f, "easetype", iTween.EaseType.easeInQuart));
         // With mbRoz set, the magazine only drops. The later rotation back to z = 0 still runs
         // either way.
@@ -49,18 +65,40 @@
             iTween.RotateTo(goMagazine, iTween.Hash("z", -15, "time", .2f, "easetype", iTween.EaseType.easeInQuart));
         }        
         // The 0.2 s delay equals the drop time, so the magazine climbs back only once it has
-        // reached MagazineEndPOs.
-        iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineStartpos, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart));
+        // reached MagazineEndPOs. The gun is refilled and can fire again when it arrives.
+        iTween.MoveTo(goMagazine, iTween.Hash("y", MagazineStartpos, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart,
+                                                "oncomplete","MagazineReloaded","oncompletetarget",gameObject));
         iTween.RotateTo(goMagazine, iTween.Hash("z", 0, "time", .2f, "delay", .2f, "easetype", iTween.EaseType.easeInQuart));
     }
 
     public void ShootingFunction()
     {
+        // No round leaves the gun while the magazine is out.
+        if(IsReloading)
+        {
+            return;
+        }
+        // An empty magazine turns the trigger pull into a reload instead of a shot.
+        if(MagazineSize > 0 && RoundsLeft <= 0)
+        {
+            GunReloadFunctions();
+            return;
+        }
+        if(MagazineSize > 0)
+        {
+            RoundsLeft--;
+        }
         BulletShell();
         ParticlePrefabs.GetComponent<ParticleSystem>().Play(true);
         iTween.MoveTo(gameObject, iTween.Hash("x", GunEndtPos, "time", .05f, "easetype", iTween.EaseType.easeInQuart));
         iTween.MoveTo(gameObject, iTween.Hash("x", GunStartPos, "time", .05f, "delay", .05f, "easetype", iTween.EaseType.easeInQuart,
                                                 "oncomplete","ReloadGun","oncompletetarget",gameObject));
+    }
+
+    void MagazineReloaded()
+    {
+        RoundsLeft = MagazineSize;
+        IsReloading = false;
     }
 
     void BulletShell()
